When the shared room helper fails to reach the room, it hands back an app on the wrong screen, and the caller fails later on something unrelated. The pinch check also hides its cause: it ends in a number format error or a bare true/false. Both should say what went wrong and what was on screen, and an app that never reached the room should not stay open.

Room logs in, taps its way through Item0 and returns the app, and it throws away what Do gives back. I take it that a tap which finds no target is probably reported in that text and not thrown, so a missed tap leaves the helper quietly returning an app on some earlier screen. Whichever test asked for the room then fails on one of its own assertions, which describes a symptom far from the cause. ProductTests starts from RoomTests.Room() as well, so the confusion reaches beyond this class.

The pinch check has the same fault at a smaller scale. It feeds the output straight into Regex.Match and then parses group 2 without asking whether anything matched. If the output holds "camera at 0,1,-12", the pattern requires y 0, the match fails, the group's value is an empty string and int.Parse throws a FormatException that mentions neither the camera nor the pinch. If the output holds "camera at 0,0,-5", the parse works but Assert.True only reports that it expected true and got false. In the new form the first input fails with a message that no camera position with y 0 was printed, and the second says the camera was left at z -5. Both messages carry the whole output. An output with "camera at 0,0,-12" passes before and after.

For Room I want the check inside the helper, because every caller benefits and none has to change. The alternative of making Lay or each test verify its starting point would repeat the same lines and still miss callers elsewhere. I look for InteractionView(Clone) in Show, which is probably the clearest sign that the room view is up; a product name or a panel position would tie the helper to details that individual tests ought to pin down. The message includes the requested screen size, what the taps printed and what is showing, since the size can be passed in and the printed text probably names the tap that went astray.

A helper that can now fail on purpose has to clean up after itself. The caller only owns the app once Room returns, so an exception from LogIn, Do or the new check would otherwise leave it open with nobody to dispose it. I catch, dispose and rethrow with a plain throw, which keeps the original exception and its stack trace. I can't use a using declaration here, because that would also dispose the app on the successful path. The signature, the default size and the sequence of taps stay as they are, so a plain Room() call still yields an open room.

These are tests already, so I don't want a test of the failure text. What matters is that the limit stays strict: z must still be below -10, and y must still be 0. The one extra cost is a Show call per opened room, which I expect only reads the screen; that is worth confirming by running the tests that start from Room.

@@ -16,10 +16,24 @@
     {
         // The iPad test passes 2048x1536 to get the other drag direction.
         var app = new App(screen);
-        app.LogIn();
-        // As in SceneTests, the first tap on Item0 downloads the scene and the second opens it.
-        app.Do("click Buttons/Interaction", "wait 1", "click Item0", "wait 1", "click Item0", "wait 1.5");
-        return app;
+        try
+        {
+            app.LogIn();
+            // As in SceneTests, the first tap on Item0 downloads the scene and the second opens it.
+            string printed = app.Do("click Buttons/Interaction", "wait 1", "click Item0", "wait 1", "click Item0", "wait 1.5");
+            // Stops here when the room is not open, before a caller fails on something unrelated.
+            string shown = app.Show();
+            Assert.True(shown.Contains("InteractionView(Clone)"),
+                "The first room did not open at " + screen + ".\nThe taps printed:\n" + printed
+                + "\nThe screen shows:\n" + shown);
+            return app;
+        }
+        catch
+        {
+            // The caller never receives this app, so it has to be closed here.
+            app.Dispose();
+            throw;
+        }
     }
 
     /// <summary>Drags product N of the list onto the floor; returns what was printed.</summary>
@@ -232,8 +246,11 @@
         Assert.Contains("turned 0,40,0", app.Do("drag Floor 100 0", "wait 1", "show"));
         // The pattern expects y 0 and captures x and z. The pinch must move the camera past -10 on
         // z.
-        var far = Regex.Match(app.Do("pinch Floor 0.5", "wait 1", "show"), "camera at (-?\\d+),0,(-?\\d+)");
-        Assert.True(int.Parse(far.Groups[2].Value) < -10);
+        string screen = app.Do("pinch Floor 0.5", "wait 1", "show");
+        var far = Regex.Match(screen, "camera at (-?\\d+),0,(-?\\d+)");
+        Assert.True(far.Success, "No camera position with y 0 was printed after the pinch:\n" + screen);
+        int z = int.Parse(far.Groups[2].Value);
+        Assert.True(z < -10, "The pinch left the camera at z " + z + ", not past -10:\n" + screen);
     }
 
     [Fact]
